The spawn probe treats an encounter as a single point, so a wide one tucked behind a wall end counts as hidden while its side is in plain view. Let callers optionally state how wide the spawn is and have its sides count too. Existing calls must keep their results.

IsHiddenFromPlayers takes one point and, for a nearby player, makes one HasLineOfSight call from the player's position to x, z. If that line is blocked, the player does not count as seeing the spawn. That suits something tiny, but a large encounter has width, and nothing in the signature lets a caller say so. With its centre just behind a wall end, part of the body can stand in the open and the probe still lets it appear.

I add an optional bodyRadius at the end of the parameter list, defaulting to 0. Callers such as ProgressionGateSystem and FreeRoamerSystem pass five positional arguments, so they compile as they are, and with 0 the extra test never runs. Raising minPlayerDistance instead would be a poor substitute: it rejects by distance alone, even where a wall covers the whole body. Having callers probe several points themselves would not work well either, because the sides that matter depend on where each player stands.

The useful points are the two flanks, offset by bodyRadius at right angles to the sight line. Take a player at (0, 0), a spawn at (30, 0) and a wall along x = 20 from z = -10 to z = 1. The centre line meets the wall at z = 0 and is blocked, so today this player does not prevent the spawn. With a radius of 2 the flanks are (30, -2) and (30, 2); the line to the second passes x = 20 at about z = 1.33, clear of the wall, so the result becomes false. With a radius of 1 it passes at about 0.67 and the spawn stays hidden.

A negative radius behaves like 0, and a zero distance skips the flank test, which avoids dividing by zero. The minimum distance and shadow radius should still be measured to the centre, and the parameter's documentation has to say so. Tests should pin the example at radii 0, 1 and 2, plus its mirror image for the other flank.

@@ -12,14 +12,20 @@
 {
     /// <summary>
     /// Returns false when a player is closer than the minimum distance, or
-    /// within the shadow radius with a clear line of sight to the point.
+    /// within the shadow radius with a clear line of sight to the point or,
+    /// when a body radius is given, to either side of the body.
     /// </summary>
+    /// <param name="bodyRadius">
+    /// Half-width of the spawned body; 0 or less tests the point only. Distances are
+    /// always measured to the point itself.
+    /// </param>
     public static bool IsHiddenFromPlayers(
         SimulationContext context,
         int arenaIndex,
         float x,
         float z,
-        float minPlayerDistance)
+        float minPlayerDistance,
+        float bodyRadius = 0f)
     {
         // A negative minimum distance counts as 0, so the direct-distance check can never reject.
         var directDistance = MathF.Max(0f, minPlayerDistance);
@@ -67,6 +73,19 @@
                 {
                     return false;
                 }
+
+                if (bodyRadius > 0f && distanceSquared > 0f)
+                {
+                    // The flanks lie at right angles to the sight line, one on each side of the point.
+                    var flankScale = bodyRadius / MathF.Sqrt(distanceSquared);
+                    var flankX = -dz * flankScale;
+                    var flankZ = dx * flankScale;
+                    if (WallCollisionHelper.HasLineOfSight(layout, player.X, player.Y, x + flankX, z + flankZ)
+                        || WallCollisionHelper.HasLineOfSight(layout, player.X, player.Y, x - flankX, z - flankZ))
+                    {
+                        return false;
+                    }
+                }
             }
         }
 
